A filter for messages from a person recognises exactly one address. Someone who writes from both a work and a private mailbox is therefore split: mail from the second address never lands in the stack, and the only way round it is a second stack for the same person. Let one such filter optionally carry further addresses for its sender and match mail from any of them. Repeats should be ignored, and the default title may borrow a display name from a further address when the main one has none. The main address still identifies the filter, and filters without further addresses must behave as today.

The whole decision about whether a message belongs to this filter rests on one expression: Evaluate returns whether requestParameters.SenderAddresses contains Address. Address is a single SmtpAddress, so the filter stands for a mailbox and not for a person. The rest of the class leans the other way, because it stores a first name, a last name and a company next to that address, and those describe a human being who may well have more than one mailbox.

Take a filter whose main address is A, for a person who also writes from B. A message whose sender list holds only B gives false today, because Contains looks for A and nothing else. With B recorded as a further address, the new expression tries A, finds no match, tries B and returns true. A message whose list holds only some third address C gives false before and after, and a message from A gives true before and after.

I keep Address as it is and put the extra ones in a separate optional list, OtherAddresses. Turning Address itself into a collection would be the more symmetrical model, but it is a public property with a setter, and the key and the title both read it as one value. Other code probably reads it the same way. A main address plus others also gives a clear answer whenever a single address is needed.

The list stays null until something is put in it. The type is probably written out with saved stacks, since MessageFilterHelper mentions typeof(FromMessageFilter) among its types, so I want the new member to be purely optional: data without it should load as a filter with only a main address. Which serializer handles this still has to be checked, but a plain public property with a getter and a setter, like the ones beside it, is the form most likely to work without further setup.

Existing construction must not change. CreateStackHelper and MessageFilterHelper both call the constructor with an address and three strings, so I leave that one alone and add an overload with five parameters, where the further addresses follow the main one. The differing parameter count means no current call can become ambiguous. The overload chains to the existing constructor, so names get the same title casing, and then it feeds each further address through AddOtherAddress. A null sequence counts as an empty one.

AddOtherAddress exists because filling a raw list invites clutter. It refuses null and refuses an address the filter already covers, whether that is the main one or an earlier extra, and it returns false in those cases so that a caller can tell nothing changed. Building a filter with main address A and further addresses A, B, B therefore leaves OtherAddresses holding just B. Assigning the list directly skips that check, which is acceptable: a repeated entry costs one more comparison and cannot alter the outcome of a match.

Three places need to walk the main address and then the others: matching, the repeat check and the title. A small private iterator, GetAllAddresses, yields Address first and then whatever the list holds, if there is a list. With no list it yields exactly one item, so Evaluate performs the same single Contains call on the same value as before. That is the property I care about most, because it is what keeps every present filter's answer unchanged.

What counts as the same address is still left to SmtpAddress's own equality, as the comment in Evaluate already says. Contains on the iterator uses the default comparer, so the repeat check also follows that type. If the type compares more than the address text, two spellings of one mailbox could both be kept; that is harmless for matching, and I would not invent a second notion of equality here.

The key deserves a deliberate decision. GetFilterKey returns "From: " followed by the main address, and I leave that alone. Folding the others in would make the key move each time an address is added, and anything that remembers a stack by its key would probably lose track of it. The consequence is that two filters with the same main address and different extras share a key, which suits the idea that the main address identifies the person. I record this in a comment, since it otherwise looks like an oversight.

The title is where the extras can help. Without a first name, the present code returns Address.DisplayName if it is filled, and otherwise moves on towards the bare address. If A has no display name but B carries "Ann Smith", the present lines can only offer A's address text; the new ones pick the first display name found, main address first, and return "Ann Smith". When A does have a display name it still wins, and with no extras the result equals today's. The bare address fallback keeps using the main address only, because an arbitrary extra would be a poor label.

I leave the first name branch as it stands, including the trailing space that its comment describes when the last name is missing. That is a separate matter, and it would alter titles for filters that have nothing to do with further addresses. The image request also keeps its present form, as does the key, so nothing about how the person is looked up shifts with this feature.

Tests should pin the plain case first: a filter from the four-argument constructor has a null OtherAddresses, matches A and rejects B. Then a filter with B added should match a list holding A, one holding B and one holding both, and reject C and an empty list. Adding null, A again or B again should return false and leave the list untouched. The key should be equal with and without extras, and the title should prefer A's display name over B's, and use B's only when A's is empty.

@@ -1,11 +1,13 @@
 /*
- * Groups messages by one exact sender address and carries the sender's name and company for
- * display. Evaluate checks whether the message's sender list contains Address. The key, image and
- * colour all come from the address string, and the title comes from the stored names or the
- * address. The four-argument constructor passes both name parts through ToTitleCase before storing
- * them, while the parameterless one leaves every property for setters to fill.
+ * Groups messages by one sender and carries the sender's name and company for display. The sender
+ * has a main address and may have others that the same person writes from. Evaluate checks whether
+ * the message's sender list contains any of them. The key, image and colour all come from the main
+ * address string, and the title comes from the stored names or the addresses. The constructors
+ * that take names pass both name parts through ToTitleCase before storing them, while the
+ * parameterless one leaves every property for setters to fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using Vallenex.Core.Utilities;
@@ -27,7 +29,20 @@
             CompanyName = companyName;
         }
 
+        public FromMessageFilter(SmtpAddress fromAddress, IEnumerable<SmtpAddress> otherAddresses, String firstName, String lastName, string companyName)
+            : this(fromAddress, firstName, lastName, companyName)
+        {
+            foreach (SmtpAddress otherAddress in otherAddresses ?? Enumerable.Empty<SmtpAddress>())
+            {
+                AddOtherAddress(otherAddress);
+            }
+        }
+
         public SmtpAddress Address { get; set; }
+
+        // Further addresses of the same sender. Null when there are none, which is the usual case.
+        public List<SmtpAddress> OtherAddresses { get; set; }
+
         public String FirstName { get; set; }
 
         public String LastName { get; set; }
@@ -37,11 +52,13 @@
         {
             // Contains compares with SmtpAddress's own equality, so what counts as the same sender
             // depends on that type.
-            return requestParameters.SenderAddresses.Contains(Address);
+            return GetAllAddresses().Any(address => requestParameters.SenderAddresses.Contains(address));
         }
 
         public override String GetFilterKey()
         {
+            // Only the main address goes into the key, so that adding another address to the
+            // sender does not turn the filter into a different one.
             return "From: " + Address.Address;
         }
 
@@ -57,17 +74,20 @@
 
         public override string GetDefaultTitle()
         {
-            // Falls back in order to the full name, then the display name, then the bare address,
-            // then "(untitled)". Only FirstName is checked, so FirstName "Ann" with a null
-            // LastName gives "Ann " with a trailing space.
+            // Falls back in order to the full name, then the first display name found (the main
+            // address is tried before the others), then the bare main address, then "(untitled)".
+            // Only FirstName is checked, so FirstName "Ann" with a null LastName gives "Ann " with
+            // a trailing space.
             if (!String.IsNullOrEmpty(FirstName))
             {
                 return FirstName + " " + LastName;
             }
 
-            if (Address != null && !String.IsNullOrEmpty(Address.DisplayName))
+            SmtpAddress named = GetAllAddresses().FirstOrDefault(
+                address => address != null && !String.IsNullOrEmpty(address.DisplayName));
+            if (named != null)
             {
-                return Address.DisplayName;
+                return named.DisplayName;
             }
 
             if (Address != null && !String.IsNullOrEmpty(Address.Address))
@@ -81,6 +101,37 @@
         public override string GetFromAddress()
         {
             return Address.Address;
+        }
+
+        public bool AddOtherAddress(SmtpAddress address)
+        {
+            // Returns false and changes nothing when the address is null or already covered.
+            if (address == null || GetAllAddresses().Contains(address))
+            {
+                return false;
+            }
+
+            if (OtherAddresses == null)
+            {
+                OtherAddresses = new List<SmtpAddress>();
+            }
+
+            OtherAddresses.Add(address);
+            return true;
+        }
+
+        private IEnumerable<SmtpAddress> GetAllAddresses()
+        {
+            // The main address always comes first.
+            yield return Address;
+
+            if (OtherAddresses != null)
+            {
+                foreach (SmtpAddress otherAddress in OtherAddresses)
+                {
+                    yield return otherAddress;
+                }
+            }
         }
 
         public override BasicContact GetImageRequest()
